A statement written with bare ? placeholders cannot be given its parameter values today. Supplying values without any names is refused as a count mismatch, so users must name every parameter even when the SQL has nothing to name. Values supplied with no names at all should be accepted and passed on in the order given, with types still applying by position. A partly named set must still be refused before anything runs, but the error should say how many names and values arrived and what is accepted. The input descriptions should explain the unnamed form.

The parameter step in mD takes two arrays, names and values, and compares their lengths. If they differ at all it throws pvE with the text "The number of param name and values are not match." That one comparison treats two quite different situations alike: a caller who forgot a name somewhere, and a caller who gave no names because the statement uses bare ? placeholders. The first is a mistake, the second is an ordinary way of writing SQL for Sqlite.

The loop below the check is already half prepared for the second case. It starts each round with name set to null and only fills it in when index is below names.Length. Since the check guarantees equal lengths, that condition is always true by the time the loop runs, and the null never survives. So the loop can express an unnamed parameter, but the check keeps it from happening. I want to make that path reachable on purpose and narrow it to the one case where it is unambiguous.

The rule I settle on has three outcomes. Equal lengths mean named parameters, exactly as now, and this includes the case where both arrays are empty. Zero names with at least one value means positional. Everything else is still an error. I put this in a small private method, IsPositional, so the decision and its exception sit together and the loop only has to ask whether it should use names[index] or null. The check still runs before the types are read and before the loop starts, so a refused set adds no parameter.

I considered simply dropping the check and letting the existing fallback handle short name arrays. That would accept one name with three values and leave the last two unnamed, which is far more likely to be a forgotten name than a deliberate mix. It would also accept two names with one value and silently ignore the extra name. Both would turn a clear early error into a confusing result from the database, so a partial set has to keep failing. Inventing names such as ?1 and ?2 for the values is the other option, but it ties the values to numbered placeholders, whereas a null name is what the loop already uses for a missing one.

Take values "5" and "a", types holding only 1, and no names. Under the present lines the lengths are 0 and 2, so pvE is thrown and nothing is bound. Under the new lines IsPositional returns true, "5" is converted with type 1 and handed on with a null name, and "a" follows as the raw string, also with a null name. The types array is indexed by the value's position and never by its name, so it needs no change for this form.

Now take the single name "@id" with the same two values. Today the exception text gives only the general complaint. With the change the same exception type is thrown at the same point, the old sentence still opens the message, and after it comes "Names: 1, values: 2." and a sentence stating the two accepted forms. I keep the opening words because somebody may be searching for them; anyone comparing the complete text would notice the longer message, and the request asks for that difference.

The part I cannot settle from these lines is how ops treats a null name. The present fallback suggests that null is the intended marker for an unnamed parameter, and the Sqlite provider underneath probably matches such parameters to bare ? placeholders in the order they are added. That still has to be checked against a real database file, along with whether the query verification accepts a statement with bare placeholders. It is also worth confirming that omitting every paramname# input yields an empty array and not one of blank entries, because a blank name would count as a name here.

The description text in HD has to move with the behaviour, since that is where a user learns what paramname# and paramvalue# accept. I extend those two desc attributes and leave the input names and the required='false' settings alone. The text sits inside single-quoted attributes, so it must not contain an apostrophe. The comment at the top of the file also speaks only of pairing names with values, so it needs to mention the unnamed form.

A test should pin down the three outcomes. Two values without names against a statement with two bare placeholders should bind in order, ideally with distinct values so that a swap shows. Two names with two values should behave as they do now. One name with two values, and two names with one value, should both throw pvE, with both counts in the message. A short types array in the unnamed form deserves its own case, as does a call with neither names nor values.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs a feed that executes one SQL statement, with optional typed parameters,
  * against an Sqlite file. HD joins the same eight fragments as pKg. mD configures a pKv from the
- * context and pairs the name and value arrays into parameters. It ends with ops.P on the context
+ * context and pairs the name and value arrays into parameters; when no names are given at all, the
+ * values are added in order without a name. It ends with ops.P on the context
  * and g(context), and unlike pKg it writes neither result nor rowseffected.
  */
 using System;
@@ -18,7 +19,7 @@
             String[] parts = new String[8];
             parts[0] = "<rsb:info desc='Executes a query against the database.'><input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>";
             parts[1] = this.O("sqlite", "", false, false);
-            parts[2] = "<input name=query desc='The SQL query string.' required=true/><input name=enforceparameterizedquery desc='Enforce the parameterized verification for the SQL statement.' source='enforce_paramaterized_query_global' /><input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' /><input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' /><input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' /><input name='returnrows' desc='Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.' values='AUTO,YES,NO' default='AUTO' /><input name='paramname#' desc='Parameter names in the SQL statement.' required='false' /><input name='paramvalue#' desc='Parameter values in the SQL statement.' required='false' /><input name='bloboutpath' desc='The directory to output BLOB data files.' />";
+            parts[2] = "<input name=query desc='The SQL query string.' required=true/><input name=enforceparameterizedquery desc='Enforce the parameterized verification for the SQL statement.' source='enforce_paramaterized_query_global' /><input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' /><input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' /><input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' /><input name='returnrows' desc='Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.' values='AUTO,YES,NO' default='AUTO' /><input name='paramname#' desc='Parameter names in the SQL statement. Give one name for each value, or no names at all if the statement uses ? placeholders.' required='false' /><input name='paramvalue#' desc='Parameter values in the SQL statement. Values given without any names are passed in order to the ? placeholders.' required='false' /><input name='bloboutpath' desc='The directory to output BLOB data files.' />";
             parts[3] = this.g("String,Integer,Double,Blob", "String");
             parts[4] = this.i("sqlite", "SqliteOps", "");
             parts[5] = this.P("sqlite", "Output varies based upon the query.");
@@ -40,27 +41,22 @@
             ops.y(this.P(context));
             String[] names = this.LD(context);
             String[] values = this.Lf(context);
-            // The arrays are paired by position, and unequal lengths throw pvE before any
+            // A name belongs to the value at the same index. With no names at all the values are
+            // passed on by position alone; any other difference in length throws pvE before a
             // parameter reaches ops.
-            if (names.Length != values.Length)
-            {
-                throw new pvE("The number of param name and values are not match.");
-            }
+            bool positional = this.IsPositional(names, values);
 
             // types may hold fewer entries than values; each value past its end is added untyped
             // through ops.y.
             int[] types = this.t(context, 4);
             for (int index = 0; index < values.Length; index++)
             {
-                String name = null;
-                if (index < names.Length)
-                {
-                    name = names[index];
-                }
-
+                // A null name marks a parameter that is matched by its order.
+                String name = positional ? null : names[index];
                 String value = values[index];
                 // Example: values {"5", "a"} with types {1}. "5" goes through ops.d with type 1
-                // and then ops.i, while "a" is passed to ops.y as the raw string.
+                // and then ops.i, while "a" is passed to ops.y as the raw string. Types follow the
+                // index of the value, so this holds with and without names.
                 if (index < types.Length)
                 {
                     int type = types[index];
@@ -78,6 +74,28 @@
             ops.P(context, this.g(context));
         }
 
+        // Tells whether the values go in by position (true) or by name (false).
+        // Example: names {} with values {"5", "a"} is positional, names {"@id", "@tag"} with the
+        // same values is named, and names {"@id"} with them throws pvE, since there is no telling
+        // which value lacks its name.
+        private bool IsPositional(String[] names, String[] values)
+        {
+            if (names.Length == values.Length)
+            {
+                return false;
+            }
+
+            if (names.Length == 0)
+            {
+                return true;
+            }
+
+            String message = "The number of param name and values are not match.";
+            message += " Names: " + names.Length + ", values: " + values.Length + ".";
+            message += " Give one name for each value, or no names to pass the values by position.";
+            throw new pvE(message);
+        }
+
         public pKw()
         {
         }
